The only way to get the analysis-object totals for a drainage site today is to track them, and tracking always raises an AnalysisCommand. Diagnostics code and tests that only want to inspect the tallies must send a tracking event to do so. Please make the site-wide counts available without reporting them. Tracking must keep sending exactly the same totals.

TrackAnalysisObjects builds one AnalysisCommand.AnalysisObjectCounts inside the method and fills it in two passes. The first pass walks the drainage networks. The second walks the rainfalls from the APS payload. The method then ends with new AnalysisCommand(analysisObjectCounts).Reached(). The counts never leave the method except inside that command, so counting and reporting are fused. Anything that needs the numbers, such as a check that ModifiedRationalRunoffDetails inflows stay out of rationalCount, or a look at how cross-section shapes merge across networks, has to fire the tracking event to observe them.

I want to split the method at the seam it already has. All of the tallying moves into a new method that returns the filled counts object. TrackAnalysisObjects becomes a thin wrapper that passes that result to new AnalysisCommand(...).Reached(). One alternative is a flag on TrackAnalysisObjects that suppresses Reached. That would make one method do two jobs, and a caller would still have no way to get the numbers back. Another is an out parameter, which is awkward for a static tracking entry point. Returning the object is simpler, and the existing call in the analysis command, TrackAnalysisObjects(gDrainageSystemReader.DS), keeps compiling and behaving as it does now.

I make the new method internal rather than public. AnalysisObjectCounts is nested in AnalysisCommand, and I am not certain it is public. A public method returning it could then fail with an inconsistent-accessibility error. Internal is safe in either case and is enough for in-assembly diagnostics, and probably for tests through friend-assembly access.

The comment at the end, which says the command is created only after both passes complete, moves with the Reached call into the wrapper. Because the wrapper only calls Reached on the returned object, the comment stays true. At the end of the counting method, a shorter comment notes that the totals are final once both passes are done. The counting body itself is untouched, so every tally, the rational/modified-rational split and the default branch that ignores unknown rainfall type ids all behave exactly as before. A null site, or a conversion whose Value is unusable, fails the same way it does now, only one frame deeper.

For an example, take a site with two networks holding 3 and 2 connections that share one cross-section class. Today the only result is a reported command carrying connectionCount 5 and a single shape entry of 5. With the change, calling the new method returns an object with those same values and reports nothing. TrackAnalysisObjects still reports connectionCount 5 and the shape entry 5. A second example is a site whose only rainfall has an unrecognised Typeid. It gives knownRainfallCount, dbrCount and idfCount of 0 both ways. A test should pin down two things: the counting method returns these values without raising any command, and the tracked payload equals the returned one.

@@ -19,7 +19,24 @@
 {
     public static class AdpTracking
     {
+        /// <summary>
+        /// Counts the analysis objects of the site and reports the totals through one AnalysisCommand.
+        /// </summary>
+        /// <param name="site">The drainage site to tally and report.</param>
         public static void TrackAnalysisObjects(DrainageSite site)
+        {
+            // The command is created and Reached only after both the network pass and the rainfall
+            // pass have completed.
+            new AnalysisCommand(CountAnalysisObjects(site)).Reached();
+        }
+
+        /// <summary>
+        /// Counts the analysis objects of the site without reporting them, so the same totals that
+        /// TrackAnalysisObjects sends can be inspected without raising an AnalysisCommand.
+        /// </summary>
+        /// <param name="site">The drainage site to tally.</param>
+        /// <returns>The site-wide counts of network contents and rainfalls.</returns>
+        internal static AnalysisCommand.AnalysisObjectCounts CountAnalysisObjects(DrainageSite site)
         {
             // All totals accumulate across networks into this single object, so each += adds one
             // network's share to the site-wide sum.
@@ -93,9 +110,8 @@
                 }
             }
  
-            // The command is created and Reached only after both the network pass and the rainfall
-            // pass have completed.
-            new AnalysisCommand(analysisObjectCounts).Reached();
+            // Both the network pass and the rainfall pass have completed, so the totals are final.
+            return analysisObjectCounts;
         }
     }
 }
